When the grid is built from a parameter image, the work of filling a row is written out twice: once for extended mode and once for the standard layout. The two copies differ only in how many columns take device values and in whether a blank last column closes the row. Any fix to null-row detection, type choice, range clamping or value parsing therefore has to be made twice, and the copies can drift apart. The selected-cell operations also repeat the same long cast-and-index expression many times. The control should build each cell one way in both modes, with exactly the same grid contents, commands and exports as today.

PopulateLookUpRows walks the image entries in enumeration order. When t is 0 it starts a row with a read-only header field built from the key, and the same entry then falls through to fill column 1. After that the method splits on isExtendedSpotShifter into two branches of about seventy lines each. Both branches check whether the current column is the null column and whether the value reads nullRowString. Both build a placeholder or a typed device field, append it, pre-increment t and close the row. Reading them side by side, the only differences are the bound and what closes a full row. The extended branch compares t with DynamicDataGrid.Columns.Count and just adds the row. The standard branch compares with Columns.Count - 1 and first appends a blank read-only field.

That duplication is the weakness I want to remove. A change to how a value's type is guessed from a '.', how the range is split, how retrievedValue is parsed, or when a row turns null has to be made in both places. Nothing in the compiler notices if only one copy changes. The retrievedValue parse, a try around double.TryParse with a NaN fallback, appears three times in the method and a fourth time in the Field.Text setter.

I reduce the two branches to one by computing a single bound before the loop, deviceColumns. It is Columns.Count in extended mode and Columns.Count - 1 otherwise, so it counts the columns, header included, that take their values from entries. The loop then tests t < deviceColumns. When ++t reaches deviceColumns, it appends the blank field only when isExtendedSpotShifter is false, then adds the row and resets t. This is exactly the rule the two branches encode today. The column count is read once instead of on every entry, but nothing in the method changes the grid's columns, so that is equivalent.

The per-cell work moves into small private builders: one for the null placeholder, one for a typed device field given the entry and its grid column, and one for the blank trailing field. A static helper parses a value to a double the way the existing try blocks do. I keep the builders' internal order exactly as it is now. The device field gets its range, seedPrefix, queryDelay and retrievedValue before Text is assigned. That order matters because the Text setter clamps against min and max and compares against retrievedValue. The placeholder still sets nullFlag before Text, so "0" skips clamping. The blank field still gets its empty Text before IsReadOnly.

I considered keeping the two branches and only pulling the field construction into a helper. That would leave two copies of the null-row logic and of the row-closing step, and those are where the modes are most likely to drift. A single loop with one computed bound keeps the one real difference between the modes in one line.

The null-row test needs care. Today it reads: if rowsNullable, and t equals nullColumnIdentifier or rowCheck is already set, then compare the trimmed value with nullRowString, and build a placeholder if rowCheck is now true. If rowCheck stays false, build a device field. rowCheck is only ever set to true, only inside the rowsNullable branch, and is reset when a new row starts. So it is equivalent to set rowCheck when rowsNullable holds, t equals nullColumnIdentifier and the trimmed value equals nullRowString, and then pick the placeholder or the device field on rowCheck alone. The grid column is indexed only when a device field is built, as before.

Take a worked example with four grid columns, rowsNullable true, nullColumnIdentifier 2 and nullRowString "-". In extended mode, deviceColumns is 4. Suppose the entries are "Spot:C mA:50.00=", "P2=" with value "- " and "P3=" with value "7". The first entry gives the header "50.00" and a device field in column 1. The second trims to "-", sets rowCheck and gives a placeholder in column 2. The third gives a placeholder in column 3 because rowCheck stays set. t then reaches 4 and the row is added with four fields. Today's extended branch gives the same thing.

In standard mode with the same grid, deviceColumns is 3. The first entry gives the header and column 1, and the second gives the placeholder in column 2. t reaches 3, so a blank read-only field is appended as column 3 and the row is added. The third entry starts a new row. This matches today's standard branch, which stops at Columns.Count - 1 and appends the same blank field.

Degenerate grids behave as before too. With one column in extended mode, or two in standard mode, deviceColumns is 1. The header takes t to 1, the bound test fails, and t never returns to 0, so no row is ever added. The old branches got stuck in the same way.

The parse helper returns the value double.TryParse writes, which is 0 when the text does not parse, or NaN if the call throws. Writing that into field.retrievedValue, or into refinedValue in the Text setter, is equivalent to passing the field as the out argument inside a try. Field is nested in the control, so it can call the private static helper directly. I leave SaveToMachine's parse alone, because on failure it keeps the value TryParse wrote instead of NaN. Folding it into the helper would change its meaning in that case.

The selected-cell branches of RefreshDataGridWithLaserData, UploadDataGridToLaser and AppendTableToString each spell out the cast to LookUpRow and the DisplayIndex lookup up to three times per line. I add one helper that returns the field behind a DataGridCellInfo and use a local in each loop. The helper still indexes by DisplayIndex, so the existing caveat about reordered columns moves into its documentation rather than being silently fixed. Fixing that mapping would change which fields the selected-cell operations touch, and that is not what this change is for. Looking the field up once instead of several times returns the same object, because nothing in those loops changes the row.

The names of the new locals need a check. In UploadDataGridToLaser and AppendTableToString the whole-table branches already declare a foreach variable named field. My local field in the selected branch lives in a sibling block, so the two do not collide.

A test should build the control with a fixed column set and feed PopulateLookUpRows a known sequence of entries in both modes. It should pin the row count, the field count per row, each field's query, command, type, min, max, Text, IsHighlighted and nullFlag, and the blank trailing field in standard mode. It needs cases for a value with a '.' against one without, a checkbox column, a clamped value such as "60" against range "[0;50]", an unparsable range, a key without three colon-separated parts, and a null row starting mid-row. The same inputs should give identical results before and after. A second test should select cells and compare AppendTableToString output, since that exercises the cell helper end to end.

@@ -117,16 +117,25 @@
             DynamicDataGrid.Items.Refresh();
         }
 
+        /// <summary>
+        /// Returns the Field behind a selected cell. Fields is indexed by the cell's column
+        /// DisplayIndex, so cells map to the right fields only while the display order matches the
+        /// order in which fields were added to the row.
+        /// </summary>
+        private static Field FieldAt(DataGridCellInfo cell)
+        {
+            return ((LookUpRow)cell.Item).Fields[cell.Column.DisplayIndex];
+        }
+
         public void RefreshDataGridWithLaserData(bool SelectedRows)
         {
             if (SelectedRows)
             {
-                // Fields is indexed by each cell's column DisplayIndex, so cells map to the right
-                // fields only while the display order matches the order in which fields were added
-                // to the row. Read-only cells and null placeholders are skipped.
+                // Read-only cells and null placeholders are skipped.
                 foreach (DataGridCellInfo A_CELL in DynamicDataGrid.SelectedCells)
                 {
-                    if (!((LookUpRow)A_CELL.Item).Fields[A_CELL.Column.DisplayIndex].IsReadOnly && !((LookUpRow)A_CELL.Item).Fields[A_CELL.Column.DisplayIndex].nullFlag) ((LookUpRow)A_CELL.Item).Fields[A_CELL.Column.DisplayIndex].RetrieveFromMachine();
+                    Field field = FieldAt(A_CELL);
+                    if (!field.IsReadOnly && !field.nullFlag) field.RetrieveFromMachine();
                 }
             }
             else
@@ -158,7 +167,8 @@
                 {
                     // Null placeholders are not skipped here, but SaveToMachine itself sends
                     // nothing for them.
-                    if(!((LookUpRow)A_CELL.Item).Fields[A_CELL.Column.DisplayIndex].IsReadOnly)  ((LookUpRow)A_CELL.Item).Fields[A_CELL.Column.DisplayIndex].SaveToMachine();
+                    Field field = FieldAt(A_CELL);
+                    if (!field.IsReadOnly) field.SaveToMachine();
                 }
             }
             else
@@ -184,9 +194,10 @@
                 {
                     // One line per cell. A read-only cell gives query plus text, and other cells
                     // give command plus text (current state for booleans), so "X=" and "5" give "X=5".
-                    if (((LookUpRow)A_CELL.Item).Fields[A_CELL.Column.DisplayIndex].IsReadOnly)  inputString += ((LookUpRow)A_CELL.Item).Fields[A_CELL.Column.DisplayIndex].query;
-                    else inputString += ((LookUpRow)A_CELL.Item).Fields[A_CELL.Column.DisplayIndex].command;
-                    inputString += ((LookUpRow)A_CELL.Item).Fields[A_CELL.Column.DisplayIndex].type == NumberType.Boolean ? (((LookUpRow)A_CELL.Item).Fields[A_CELL.Column.DisplayIndex].State ? "1" : "0") : ((LookUpRow)A_CELL.Item).Fields[A_CELL.Column.DisplayIndex].Text;
+                    Field field = FieldAt(A_CELL);
+                    if (field.IsReadOnly) inputString += field.query;
+                    else inputString += field.command;
+                    inputString += field.type == NumberType.Boolean ? (field.State ? "1" : "0") : field.Text;
                     inputString += "\r\n";
                 }
             }
@@ -356,6 +367,9 @@
             bool rowCheck = false;
             int t = 0;
             LookUpRow row = null;
+            // deviceColumns is the number of columns, header included, that take values from
+            // entries: every grid column in extended mode, all but the last otherwise.
+            int deviceColumns = isExtendedSpotShifter ? DynamicDataGrid.Columns.Count : DynamicDataGrid.Columns.Count - 1;
             foreach (KeyValuePair<string, GenericConnectionClass.ParamLineSplit> kvp in imageEntries)
             {
                 Field field = null;
@@ -379,15 +393,7 @@
                         string extraction = chopped[2].TrimEnd('=');
 
                         // cheeky bit here to scoop up the double value of the retrieved parameter
-                        try
-                        {
-                            double.TryParse(extraction, NumberStyles.Any,
-                                CultureInfo.InvariantCulture, out field.retrievedValue);
-                        }
-                        catch
-                        {
-                            field.retrievedValue = Double.NaN;
-                        }
+                        field.retrievedValue = ParseValueOrNaN(extraction);
 
                         field.Text = extraction;
                     }
@@ -403,163 +409,108 @@
                 }
 
                 // The t == 0 block has no else, so the same entry falls through here with t = 1
-                // and also supplies column 1.
-                if (isExtendedSpotShifter)
-                {
-                    if (t < DynamicDataGrid.Columns.Count)
-                    {
-                        if (rowsNullable)
-                        {
-                            // When the entry in column nullColumnIdentifier reads nullRowString,
-                            // that field and the later fields of the same row become placeholders
-                            // with query "Empty" and nullFlag set, and SaveToMachine never sends them.
-                            if (t == nullColumnIdentifier | rowCheck)
-                            {
-                                // t is at least 1 here, so a nullColumnIdentifier of 0 never
-                                // matches. Trailing spaces are trimmed from the value before it is
-                                // compared with nullRowString.
-                                if (t == nullColumnIdentifier)
-                                {
-                                    string pa = kvp.Value.ActualValue.TrimEnd(' ');
-                                    if (pa == nullRowString) rowCheck = true;
-                                }
-
-                                if (rowCheck)
-                                {
-                                    field = new Field("Empty", kvp.Key, NumberType.Text);
-                                    field.nullFlag = true;
-                                    field.Text = "0";
-                                }
-                            }
-                        }
-
-                        if (!rowCheck)
-                        {
-                            // Checkbox columns give Boolean fields. Otherwise a value containing
-                            // '.' gives FloatingPoint and any other value gives Integer, so "2.50"
-                            // is saved with two decimals and "25" as a whole number.
-                            NumberType varType = NumberType.Text; // what are we trying to decipher?
-                            if (DynamicDataGrid.Columns[t] is DataGridCheckBoxColumn) varType = NumberType.Boolean;
-                            else
-                            {
-                                if (kvp.Value.ActualValue.Contains("."))
-                                {
-                                    varType = NumberType.FloatingPoint;
-                                }
-                                else varType = NumberType.Integer;
-                            }
-
-                            string commandVersion = kvp.Key.TrimEnd('=');
-                            // Key "X=" gives query "?X" and command "X=", so a read sends
-                            // seedPrefix plus "?X" and a write sends seedPrefix plus "X=" plus the
-                            // value.
-                            field = new Field("?" + commandVersion, kvp.Key, varType);
-                            // Range, retrievedValue and prefix are all set before Text, so the
-                            // Text setter clamps against the real range and compares with the
-                            // device's value. With range "[0;50]" and value "60", Text becomes
-                            // "50" and the cell is highlighted because 50 differs from 60.
-                            SplitRangeValues(kvp.Value.Range, out field.min, out field.max);
-                            field.seedPrefix = seedPrefix;
-                            field.queryDelay = InterQueryDelay;
-
-                            string val = kvp.Value.ActualValue.TrimEnd(' ');
-                            try
-                            {
-                                double.TryParse(val, NumberStyles.Any,
-                                    CultureInfo.InvariantCulture, out field.retrievedValue);
-                            }
-                            catch
-                            {
-                                field.retrievedValue = Double.NaN;
-                            }
-
-                            field.Text = val;
-                        }
-                        row.Fields.Add(field);
-                        // Pre-increment: after the last column is filled the row is complete and
-                        // added, and t returns to 0 so the next entry starts a new row.
-                        if (++t == DynamicDataGrid.Columns.Count)
-                        {
-                            LookUpRows.Add(row);
-                            t = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    // Here the last grid column gets no device value: columns 1 to N - 2 are
-                    // filled from entries, then a blank read-only field is appended as column N -
-                    // 1.
-                    if (t < DynamicDataGrid.Columns.Count - 1)
-                    {
-                        if (rowsNullable)
-                        {
-                            // Same null-row handling as the extended branch above.
-                            if (t == nullColumnIdentifier | rowCheck)
-                            {
-                                if (t == nullColumnIdentifier)
-                                {
-                                    string pa = kvp.Value.ActualValue.TrimEnd(' ');
-                                    if (pa == nullRowString) rowCheck = true;
-                                }
-
-                                if (rowCheck)
-                                {
-                                    field = new Field("Empty", kvp.Key, NumberType.Text);
-                                    field.nullFlag = true;
-                                    field.Text = "0";
-                                }
-                            }
-                        }
-
-                        if (!rowCheck)
-                        {
-                            NumberType varType = NumberType.Text; // what are we trying to decipher?
-                            if (DynamicDataGrid.Columns[t] is DataGridCheckBoxColumn) varType = NumberType.Boolean;
-                            else
-                            {
-                                if (kvp.Value.ActualValue.Contains("."))
-                                {
-                                    varType = NumberType.FloatingPoint;
-                                }
-                                else varType = NumberType.Integer;
-                            }
-
-                            string commandVersion = kvp.Key.TrimEnd('=');
-                            field = new Field("?" + commandVersion, kvp.Key, varType);
-                            SplitRangeValues(kvp.Value.Range, out field.min, out field.max);
-                            field.seedPrefix = seedPrefix;
-                            field.queryDelay = InterQueryDelay;
-
-                            string val = kvp.Value.ActualValue.TrimEnd(' ');
-                            try
-                            {
-                                double.TryParse(val, NumberStyles.Any,
-                                    CultureInfo.InvariantCulture, out field.retrievedValue);
-                            }
-                            catch
-                            {
-                                field.retrievedValue = Double.NaN;
-                            }
-
-                            field.Text = val;
-                        }
-                        row.Fields.Add(field);
-                        if (++t == DynamicDataGrid.Columns.Count - 1)
-                        {
-                            // The blank field is read-only, so cell refresh and upload skip it,
-                            // and its empty Text is dropped from the whole-table export line.
-                            Field blankField = new Field(string.Empty, string.Empty, NumberType.Text);
-                            blankField.Text = string.Empty;
-                            blankField.IsReadOnly = true;
-                            row.Fields.Add(blankField);
-
-                            LookUpRows.Add(row);
-                            t = 0;
-                        }
-                    }
-                }
-            }
+                // and also supplies column 1. Both modes fill columns 1 to deviceColumns - 1 from
+                // entries in the same way; they differ only in what closes a full row.
+                if (t < deviceColumns)
+                {
+                    // When the entry in column nullColumnIdentifier reads nullRowString, that
+                    // field and the later fields of the same row become placeholders with query
+                    // "Empty" and nullFlag set, and SaveToMachine never sends them. t is at least
+                    // 1 here, so a nullColumnIdentifier of 0 never matches. Trailing spaces are
+                    // trimmed from the value before it is compared with nullRowString.
+                    if (rowsNullable && t == nullColumnIdentifier &&
+                        kvp.Value.ActualValue.TrimEnd(' ') == nullRowString)
+                        rowCheck = true;
+
+                    field = rowCheck ? CreateNullField(kvp.Key) : CreateDeviceField(kvp, DynamicDataGrid.Columns[t]);
+                    row.Fields.Add(field);
+                    // Pre-increment: after the last device column is filled the row is complete.
+                    // Outside extended mode the last grid column gets no device value, so a blank
+                    // read-only field is appended first. t returns to 0 so the next entry starts
+                    // a new row.
+                    if (++t == deviceColumns)
+                    {
+                        if (!isExtendedSpotShifter) row.Fields.Add(CreateBlankField());
+                        LookUpRows.Add(row);
+                        t = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the placeholder for a cell of a null row: query "Empty", the entry's key as
+        /// command, nullFlag set before Text so "0" is neither clamped nor value-highlighted.
+        /// </summary>
+        private Field CreateNullField(string commandKey)
+        {
+            Field field = new Field("Empty", commandKey, NumberType.Text);
+            field.nullFlag = true;
+            field.Text = "0";
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a writable field for one image entry shown in the given grid column.
+        /// </summary>
+        private Field CreateDeviceField(KeyValuePair<string, GenericConnectionClass.ParamLineSplit> kvp, DataGridColumn column)
+        {
+            // Checkbox columns give Boolean fields. Otherwise a value containing '.' gives
+            // FloatingPoint and any other value gives Integer, so "2.50" is saved with two
+            // decimals and "25" as a whole number.
+            NumberType varType = NumberType.Text; // what are we trying to decipher?
+            if (column is DataGridCheckBoxColumn) varType = NumberType.Boolean;
+            else if (kvp.Value.ActualValue.Contains(".")) varType = NumberType.FloatingPoint;
+            else varType = NumberType.Integer;
+
+            string commandVersion = kvp.Key.TrimEnd('=');
+            // Key "X=" gives query "?X" and command "X=", so a read sends seedPrefix plus "?X"
+            // and a write sends seedPrefix plus "X=" plus the value.
+            Field field = new Field("?" + commandVersion, kvp.Key, varType);
+            // Range, retrievedValue and prefix are all set before Text, so the Text setter
+            // clamps against the real range and compares with the device's value. With range
+            // "[0;50]" and value "60", Text becomes "50" and the cell is highlighted because 50
+            // differs from 60.
+            SplitRangeValues(kvp.Value.Range, out field.min, out field.max);
+            field.seedPrefix = seedPrefix;
+            field.queryDelay = InterQueryDelay;
+
+            string val = kvp.Value.ActualValue.TrimEnd(' ');
+            field.retrievedValue = ParseValueOrNaN(val);
+            field.Text = val;
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the blank last field of a row outside extended mode. It is read-only, so cell
+        /// refresh and upload skip it, and its empty Text is dropped from the whole-table export
+        /// line.
+        /// </summary>
+        private static Field CreateBlankField()
+        {
+            Field blankField = new Field(string.Empty, string.Empty, NumberType.Text);
+            blankField.Text = string.Empty;
+            blankField.IsReadOnly = true;
+            return blankField;
+        }
+
+        /// <summary>
+        /// Parses a value with the invariant culture; text that does not parse gives 0, as
+        /// double.TryParse leaves it, and NaN is returned only if parsing throws.
+        /// </summary>
+        private static double ParseValueOrNaN(string value)
+        {
+            double result;
+            try
+            {
+                double.TryParse(value, NumberStyles.Any,
+                    CultureInfo.InvariantCulture, out result);
+            }
+            catch
+            {
+                result = Double.NaN;
+            }
+            return result;
         }
 
         public class LookUpRow : INotifyPropertyChanged
@@ -647,16 +598,7 @@
                     // is tested before min, so if min exceeds max the result ends at min. With
                     // range 0..50, "75" becomes "50", "-3" becomes "0", and "abc" stays "abc" with
                     // refinedValue 0.
-                    double refinedValue;
-                    try
-                    {
-                        double.TryParse(text, NumberStyles.Any,
-                        CultureInfo.InvariantCulture, out refinedValue);
-                    }
-                    catch
-                    {
-                        refinedValue = Double.NaN;
-                    }
+                    double refinedValue = ParseValueOrNaN(text);
                     if (!IsReadOnly&&!nullFlag)
                     {
                         if (refinedValue > max)
